Looking up connection kinds, metrics, information kinds, formats, script words and business tasks by unique name should ignore case, but today the outcome depends on the culture of the running thread. Under a Turkish culture, asking for "FILEIMPORT" does not find an entry named "FileImport". The same library and the same name must give the same answer on every machine. Null and empty names, first-match order and the depth-first script word order must stay as they are. It is accepted that a dotless ı no longer matches a plain I in any culture.

Every lookup by unique name here decides equality in the same way: it calls ToUpper on the entry's name and on the requested name, then compares the results with Equals. The Equals is ordinal, but ToUpper without an argument uses the casing rules of the current culture. A unique name is an identifier, not text for a reader, so the regional settings of the thread should have no say in whether it is found.

The standard failing case is Turkish. There a lower-case i becomes a dotted capital İ, while a capital I stays as it is. Take an entry named "FileImport" and a request for "FILEIMPORT". Under a Turkish culture the entry turns into "FİLEIMPORT" and the request stays "FILEIMPORT", so the lookup falls through and returns null. Under an English culture both become "FILEIMPORT" and the entry comes back.

What makes this unpleasant is that it is only half broken. With the same Turkish culture a request for "fileImport" works, because both sides pick up the dotted capital. A request therefore succeeds or fails depending on how its author typed the letter i, and the result is a plain null that looks just like a missing entry. Names without that letter never show the fault.

The comparison I want is string.Equals with StringComparison.OrdinalIgnoreCase. It folds case by fixed rules that take no culture, so "FileImport" and "FILEIMPORT" are equal everywhere. It also avoids building two upper-cased strings for each entry visited, though that is a side benefit and not the reason.

I could swap ToUpper for ToUpperInvariant in each condition and leave the loops alone. That would cure the Turkish case too, but the rule is spelled out seven times, once per lookup, and the next lookup would likely be copied from one of them. The fault is spread this widely because the rule has no home. I would rather state it once in IsSameUniqueName and have everything go through that.

With the rule in one place, the loops around it are mostly repetition. Connection kinds, metrics and information kinds each scan a list, skip entries with a null or empty name and return the first hit. One generic private method, FindWithUniqueName, can do this given the entries and a way to read the name. I pass a delegate for the name because I do not want to assume that these types share a base or interface declaring UniqueName; that would have to be checked, and the delegate makes it irrelevant.

Information formats fit the same method once the nested loops are flattened with SelectMany over each kind's Formats. SelectMany goes through the kinds in order and through each kind's formats in order, and it is lazy, so the first match in kind order, then format order, still wins and the scan still stops there.

Empty names need care, because the lookups do not agree on them. The four flat lookups skip entries whose name is empty, so a request for "" can never match and yields null. FindWithUniqueName gets the same answer by returning null at once for a null or empty request: a non-empty request cannot equal an empty name, so no separate test per entry is needed. Business tasks and script words skip only null names, so a request for "" finds an entry named "". Those must not go through FindWithUniqueName. They use IsSameUniqueName directly, which rejects a null entry name but lets two empty strings be equal.

The two script word lookups are where most of the duplication sits. Both choose between the parent's SubScriptWords and the library's own words, both skip null values, and both descend only into words that do not match. One stops at the first hit and the other collects them all. A single iterator, WalkScriptWordsWithUniqueName, can yield the matches in depth-first order, leaving FirstOrDefault for the single lookup and ToList for the plural one. The first item of the walk is exactly the word the present recursion returns.

One property of that walk is easy to lose: a matching word is yielded and its own sub words are not visited. If "Print" contains another word called "print", the plural lookup returns only the outer one today, and it has to go on doing so. I keep the descent in the else branch and keep the remark about it beside the recursion. Whether nested matches ought to be collected is a separate question, and answering it here would alter results nobody asked to alter.

Null requests keep their early return in the script word and task lookups. For the plural lookup this matters to callers, since a null name gives null while an unknown name gives an empty list. It matters for the iterator as well: its body does not run until it is enumerated, so argument checks belong in the public methods. The iterator is enumerated before either method returns, so no lazy sequence over the live dictionary escapes.

There is one deliberate loss. Under a Turkish culture the dotless ı upper-cases to I, so today an entry "kapı" is found by "KAPI" there. Ordinal comparison treats ı and I as different letters, so that request returns null in every culture from now on. Supporting both pairs would mean a private folding table, and it would make names that are distinct elsewhere collide. For identifiers I think the fixed rule is right, but it is a visible difference and should be known. Other cultures with special casing rules may have similar rare pairs.

The public signatures stay put, so code that calls these methods compiles as before. The universe class, which gets a library by name, sets its LoadingSource and reads its Assembly, touches none of this. The helpers are private methods and hold no state, so they should not affect how a library is serialized. Two comments do need attention: the summary on the connection kind lookup says both sides are upper-cased, which stops being true, and the class header should say that the comparison does not depend on culture.

A test should set the thread's current culture to tr-TR, fill the protected collections from a small subclass, and ask for "FILEIMPORT" against "FileImport" in all seven lookups, then repeat under en-US and expect identical answers. It should also pin the parts that must not move: "" finds an empty-named task but no empty-named connection kind, a deep script word under an earlier entry beats a shallow one under a later entry, a match nested inside a match is left out of the plural result, and "KAPI" does not find "kapı".

@@ -2,7 +2,8 @@
  * Abstract base for a business library tied to a loaded assembly, holding in-memory lists of
  * connection kinds, metrics, information kinds with their formats, and business tasks, plus a tree
  * of script words. Nothing in this class adds to these collections; they are protected fields. The
- * class offers filtered listings and case-insensitive lookups by unique name over them. The
+ * class offers filtered listings and lookups by unique name over them. All lookups compare unique
+ * names through IsSameUniqueName, which ignores case and does not depend on the current culture. The
  * copying constructor takes the descriptive fields of a plain BusinessLibrary and normalises the
  * library folder path. Script words nest through SubScriptWords, and both script-word lookups walk
  * that tree depth-first.
@@ -102,6 +103,33 @@
         }
       }
 
+    //---
+
+    /// <summary>
+    /// The one rule for matching unique names. Names are identifiers, so case is folded by fixed
+    /// rules and never by those of the current culture: "FILEIMPORT" equals "FileImport" under a
+    /// Turkish culture too. An entry without a name matches nothing, while two empty names are equal.
+    /// </summary>
+    private static bool IsSameUniqueName(string aEntryName, string aUniqueName) {
+      return aEntryName != null && string.Equals(aEntryName, aUniqueName, StringComparison.OrdinalIgnoreCase);
+      }
+
+    /// <summary>
+    /// Returns the first entry, in enumeration order, that has the given unique name, or null. A null
+    /// or empty name finds nothing, so entries with an empty unique name are never returned.
+    /// </summary>
+    private static T FindWithUniqueName<T>(IEnumerable<T> aEntries, Func<T, string> aNameOfEntry, string aUniqueName) where T : class {
+      if (string.IsNullOrEmpty(aUniqueName)) { return null; }
+      foreach (T xEntry in aEntries) {
+        if (IsSameUniqueName(aNameOfEntry(xEntry), aUniqueName)) {
+          return xEntry;
+          }
+        }
+      return null;
+      }
+
+    //---
+
     /// <summary>
     /// Any acts as a wildcard returning every entry; otherwise the match is exact. Each call
     /// returns a new list, so callers may change it freely.
@@ -111,17 +139,11 @@
       }
 
     /// <summary>
-    /// Both sides are upper-cased, so "sqlserver" finds "SqlServer"; entries with a null or empty
-    /// unique name are skipped, and the first match in list order wins.
+    /// Case is ignored in the same way under every culture; entries with a null or empty unique
+    /// name are skipped, and the first match in list order wins.
     /// </summary>
     public ConnectionKind GetConnectionKindWithUniqueName(string aUniqueName) {
-      if (aUniqueName == null) { return null; }
-      foreach (ConnectionKind xConnectionKind in myConnectionKinds) {
-        if (!string.IsNullOrEmpty(xConnectionKind.UniqueName) && xConnectionKind.UniqueName.ToUpper().Equals(aUniqueName.ToUpper())) {
-          return xConnectionKind;
-          }
-        }
-      return null;
+      return FindWithUniqueName(myConnectionKinds, as_ck => as_ck.UniqueName, aUniqueName);
       }
 
     /// <summary>
@@ -133,13 +155,7 @@
       }
 
     public BusinessMetrics GetBusinessMetricsWithUniqueName(string aUniqueName) {
-      if (aUniqueName == null) { return null; }
-      foreach (BusinessMetrics xBusinessMetrics in myBusinessMetrics) {
-        if (!string.IsNullOrEmpty(xBusinessMetrics.UniqueName) && xBusinessMetrics.UniqueName.ToUpper().Equals(aUniqueName.ToUpper())) {
-          return xBusinessMetrics;
-          }
-        }
-      return null;
+      return FindWithUniqueName(myBusinessMetrics, as_bm => as_bm.UniqueName, aUniqueName);
       }
 
     public List<InformationKind> GetInformationKinds(BaseDataSchema.BaseDataSchemaKind aBaseDataSchemaKind = BaseDataSchema.BaseDataSchemaKind.Any) {
@@ -147,13 +163,7 @@
       }
 
     public InformationKind GetInformationKindWithUniqueName(string aUniqueName) {
-      if (aUniqueName == null) { return null; }
-      foreach (InformationKind xInformationKind in myInformationKinds) {
-        if (!string.IsNullOrEmpty(xInformationKind.UniqueName) && xInformationKind.UniqueName.ToUpper().Equals(aUniqueName.ToUpper())) {
-          return xInformationKind;
-          }
-        }
-      return null;
+      return FindWithUniqueName(myInformationKinds, as_ik => as_ik.UniqueName, aUniqueName);
       }
 
     /// <summary>
@@ -173,15 +183,7 @@
     /// format order, wins.
     /// </summary>
     public InformationFormat GetInformationFormatWithUniqueName(string aUniqueName) {
-      if (aUniqueName == null) { return null; }
-      foreach (InformationKind xInformationKind in myInformationKinds) {
-        foreach (InformationFormat xInformationFormat in xInformationKind.Formats) {
-          if (!string.IsNullOrEmpty(xInformationFormat.UniqueName) && xInformationFormat.UniqueName.ToUpper().Equals(aUniqueName.ToUpper())) {
-            return xInformationFormat;
-            }
-          }
-        }
-      return null;
+      return FindWithUniqueName(myInformationKinds.SelectMany(as_ik => as_ik.Formats), as_if => as_if.UniqueName, aUniqueName);
       }
 
     /// <summary>
@@ -195,40 +197,37 @@
       }
 
     /// <summary>
+    /// Yields every script word with the given unique name in depth-first order, starting below the
+    /// parent word, or at the top of this library's script words when the parent is null. The walk is
+    /// lazy, so a caller that needs only the first match does not visit the rest of the tree.
+    /// </summary>
+    private IEnumerable<DynamicScriptWord> WalkScriptWordsWithUniqueName(string aUniqueName, DynamicScriptWord aParentScriptWord) {
+      Dictionary
+        <DynamicScriptWordKey,
+        DynamicScriptWord> xScriptWords = aParentScriptWord != null ? aParentScriptWord.SubScriptWords : myScriptWords;
+      foreach (DynamicScriptWord xScriptWord in xScriptWords.Values) {
+        if (xScriptWord == null) { continue; }
+        if (IsSameUniqueName(xScriptWord.UniqueName, aUniqueName)) {
+          yield return xScriptWord;
+          }
+        else {
+          // Recursion happens only under non-matching words, so a word nested inside a matching
+          // word is never yielded, even if its name also matches.
+          foreach (DynamicScriptWord xSubScriptWord in WalkScriptWordsWithUniqueName(aUniqueName, xScriptWord)) {
+            yield return xSubScriptWord;
+            }
+          }
+        }
+      }
+
+    /// <summary>
     /// Depth-first: a non-null word that does not match has its SubScriptWords searched before the
     /// next sibling, so a deep match under an earlier entry wins over a shallow one under a later
     /// entry, in dictionary enumeration order.
     /// </summary>
     public DynamicScriptWord GetScriptWordWithUniqueName(string aUniqueName, DynamicScriptWord aParentScriptWord = null) {
       if (aUniqueName == null) { return null; }
-      Dictionary
-        <DynamicScriptWordKey, 
-        DynamicScriptWord> xDynamicScriptWords;
-      if (aParentScriptWord != null) {
-        xDynamicScriptWords = aParentScriptWord.SubScriptWords;
-        }
-      else {
-        xDynamicScriptWords = myScriptWords;
-        }
-      DynamicScriptWord xFoundScriptWord = null; 
-      foreach(KeyValuePair
-        <DynamicScriptWordKey, 
-        DynamicScriptWord> xKeyValuePair in xDynamicScriptWords) {
-        DynamicScriptWord xDynamicScriptWord = null;
-        if((xDynamicScriptWord = xKeyValuePair.Value) != null) {
-          if(xDynamicScriptWord.UniqueName != null && xDynamicScriptWord.UniqueName.ToUpper().Equals(aUniqueName.ToUpper())) {
-            xFoundScriptWord = xDynamicScriptWord;
-            break;
-            }
-          else {
-            xDynamicScriptWord = this.GetScriptWordWithUniqueName(aUniqueName, xDynamicScriptWord);
-            if (xDynamicScriptWord != null) { 
-              xFoundScriptWord = xDynamicScriptWord;
-              break; }
-            }
-          }
-        }
-      return xFoundScriptWord;
+      return WalkScriptWordsWithUniqueName(aUniqueName, aParentScriptWord).FirstOrDefault();
       }
 
     /// <summary>
@@ -237,33 +236,7 @@
     /// </summary>
     public List<DynamicScriptWord> GetScriptWordsWithUniqueName(string aUniqueName, DynamicScriptWord aParentScriptWord = null) {
         if (aUniqueName == null) { return null; }
-        Dictionary
-          <DynamicScriptWordKey,
-          DynamicScriptWord> xDynamicScriptWords;
-        if (aParentScriptWord != null) {
-            xDynamicScriptWords = aParentScriptWord.SubScriptWords;
-        }
-        else {
-            xDynamicScriptWords = myScriptWords;
-        }
-        List < DynamicScriptWord > xFoundScriptWords = new List<DynamicScriptWord>();
-        foreach (KeyValuePair
-          <DynamicScriptWordKey,
-          DynamicScriptWord> xKeyValuePair in xDynamicScriptWords) {
-            DynamicScriptWord xDynamicScriptWord = null;
-            if ((xDynamicScriptWord = xKeyValuePair.Value) != null) {
-                if (xDynamicScriptWord.UniqueName != null && xDynamicScriptWord.UniqueName.ToUpper().Equals(aUniqueName.ToUpper())) {
-                    xFoundScriptWords.Add(xDynamicScriptWord);
-                }
-                else {
-                    // Recursion happens only under non-matching words, so a word nested inside a
-                    // matching word is never collected, even if its name also matches.
-                    xFoundScriptWords.AddRange(this.GetScriptWordsWithUniqueName(aUniqueName, xDynamicScriptWord));
-                    
-                }
-            }
-        }
-        return xFoundScriptWords;
+        return WalkScriptWordsWithUniqueName(aUniqueName, aParentScriptWord).ToList();
     }
 
 
@@ -281,12 +254,8 @@
     /// </summary>
     public BusinessTask GetBusinessTaskWithUniqueName(string aUniqueName) {
       if (aUniqueName == null) { return null; }
-      foreach (BusinessTask xBusinessTask in myBusinessTasks) {
-        if (xBusinessTask.UniqueName != null && xBusinessTask.UniqueName.ToUpper().Equals(aUniqueName.ToUpper())) {
-          return xBusinessTask;
-          }
-        }
-      return null;
+      // Not FindWithUniqueName, which would never return a task with an empty name.
+      return myBusinessTasks.FirstOrDefault(as_bt => IsSameUniqueName(as_bt.UniqueName, aUniqueName));
       }
     }
 
